Generated web pages always tell the browser to lay out at the device's own width, locked at a maximum scale of 1.0. A panel drawn for 1024 pixels and opened on a narrower phone or tablet therefore runs off the side, and the page asks the browser not to shrink it.

Let calling code choose, per web panel, that the page is laid out at the panel's own width so the browser can scale it to the screen. Panels that do not ask for this must produce the same page as today, as must panels without a set width. The choice need not be saved with the project.

The page head carries one meta line for the viewport, and its content is a fixed literal: width=device-width, an initial scale of 1.0 and a maximum scale of 1.0. Nothing about the panel goes into it. The panel, however, is designed against a specific size, since the class offers widths of 320, 450, 1024, 800, 1024 and 1280 next to a custom entry of 0. The generated page discards that knowledge at the point where a mobile browser needs it most.

The effect depends on the device. If a page designed at 1024 is opened on a tablet with that many CSS pixels, device-width happens to be right. On a narrower screen the layout area is smaller than the design, so controls to the right probably fall outside the first view, and the maximum scale of 1.0 adds nothing that helps the page fit. The reverse case is milder: a 320 wide panel on a somewhat wider phone leaves an unused strip.

What the browser needs is the design width in place of device-width. Given a plain width and no scale values, mobile browsers normally choose an initial scale that makes that width fill the screen, in either direction. So the new content for a fitted page is only width= followed by the panel's width. I leave out initial-scale=1.0 on purpose: keeping it would ask the browser to start at full size and undo the fitting. I leave out maximum-scale too, because a page that has been shrunk is exactly the one a user may want to pinch larger.

This has to be a choice and not a new default. Existing projects may have panels that were tuned by eye against the device-width behaviour, and regenerating them should not change how they look. I therefore add a public boolean property, FitPageToPanelWidth, which starts as false. The component factory creates these panels with the parameterless constructor, so every panel made that way keeps today's viewport until some code sets the property. The web server container only tests for the type and asks about a password, and neither is touched.

I considered deriving the behaviour from the size name, for instance fitting only the phone and tablet entries. That would tie output to display strings, and it would switch on silently for panels that never asked for it. Another route is a CSS transform or a resize script, but that means more generated code on every page for something the viewport line already expresses. A single flag that affects a single line is easier to reason about.

The awkward input is the width of 0 that sits beside the custom size. Writing width=0 would be meaningless to a browser, so the helper only uses the panel width when it is above zero and otherwise returns the device-width text, even with the flag on. Falling back seems better than refusing to generate the page, because the page is still usable in the way it is today. The property's comment says this, so a caller who turns it on for an unsized panel is not left guessing.

Take a panel whose width is 1024. Today its content attribute reads width=device-width; initial-scale=1.0; maximum-scale=1.0; and with the flag left at false it still reads exactly that. With the flag set it reads width=1024. For a panel whose width is 0 with the flag set, the result is the device-width text again. The rest of the tag, with its charset and name attributes and the trailing newline, is the same in all three cases.

To keep the default output identical, I move the existing content text unchanged into a constant, including its semicolon separators. Commas are the more usual separator, but changing them would alter every generated page for a reason unrelated to this need. The decision itself goes into a small private method, so the long sequence of writes in the generator gains only one formatted string. The width is formatted as a plain number, without group separators, so 1280 cannot turn into something a browser would misread.

One limit deserves to be stated openly: the flag is not saved. Writing it into the panel's XML would change a stored format, and whether the loading side tolerates an unknown attribute would still have to be checked. So the flag lives only on the object, and code that wants fitted pages sets it before generating them. I put that in the property's comment. The descriptions of the class and of the generator also need a mention, since the class comment currently calls the heads fixed, which stops being quite true.

Tests should pin the default first: with the flag untouched, the meta line must match today's text character for character. Then a panel of width 1024 with the flag on should give width=1024 and contain neither scale setting, and a width of 0 with the flag on should give the device-width text. It is also worth generating the same panel twice, flag on and then off, to show that the choice is read on each generation. How a real phone scales the result has to be checked by hand, since that belongs to the browser.

@@ -1,7 +1,8 @@
 /*
  * Describes a panel that offers a fixed set of screen sizes, accepts certain drag-and-drop item
  * types and saves itself as XML and as web files. GenerateNeutrinoWebFiles opens an HTML page and
- * a per-page JavaScript object list, writes their fixed heads, and lets the base class write the
+ * a per-page JavaScript object list, writes their heads (only the viewport in the page head
+ * varies, see FitPageToPanelWidth), and lets the base class write the
  * child controls into the same streams. It then closes both files and advances the shared page
  * counter. UpdateXML wraps the base class XML in this panel's node name, and createChildObject
  * asks the factory for web-panel children.
@@ -36,6 +37,16 @@
         const int DEFAULT_PC_PANEL_HEIGHT = 768;
 
         /// <summary>
+        /// Viewport content of a page that is laid out at the width of the device showing it.
+        /// </summary>
+        const string VIEWPORT_DEVICE_WIDTH = "width=device-width; initial-scale=1.0; maximum-scale=1.0;";
+        /// <summary>
+        /// Viewport content of a page that is laid out at the panel width. It names no scale, so
+        /// the browser is free to pick the one that fits the page to the screen.
+        /// </summary>
+        const string VIEWPORT_PANEL_WIDTH_FORMAT = "width={0}";
+
+        /// <summary>
         /// These three arrays are read in parallel by index, so they must stay the same length and
         /// order; for example index 1 pairs "iPhone (Horizontal)" with width 450 and height 320,
         /// and "Custom Size" pairs with 0 x 0.
@@ -44,6 +55,20 @@
                 "800 x 600", "1024 x 768", "1280 x 1024", "Custom Size"};
         private uint[] _allowedW = { 320, 450, 1024, 800, 1024, 1280, 0 };
         private uint[] _allowedH = { 450, 320, 738, 570, 738, 996, 0 };
+
+        private bool _fitPageToPanelWidth = false;
+
+        /// <summary>
+        /// When true, the generated page is laid out at the panel width, so that a mobile browser
+        /// can scale the whole panel to its screen. When false, which is the default, the page is
+        /// laid out at the device width. A panel with a width of 0 always uses the device width.
+        /// The value is not saved in the XML; set it before the web files are generated.
+        /// </summary>
+        public bool FitPageToPanelWidth
+        {
+            get { return _fitPageToPanelWidth; }
+            set { _fitPageToPanelWidth = value; }
+        }
 
         //constructor
         public WebPanelContainer()
@@ -105,7 +130,8 @@
         /// Returns false without creating files when the web name is empty. On success, ctlIndex
         /// holds the number of controls the base wrote for this page and pageIndex is raised by
         /// one. The webFS and jsFS arguments are replaced by newly opened files, and confFS is only
-        /// passed on to the base.
+        /// passed on to the base. FitPageToPanelWidth is read on each call and decides the
+        /// viewport of the page.
         /// </summary>
         public override bool GenerateNeutrinoWebFiles(FileStream confFS, FileStream webFS, FileStream jsFS, ref Hashtable ctlHash, ref int pageIndex, ref int ctlIndex)
         {
@@ -149,7 +175,10 @@
 
                 EvlerioUtility.FileAddText(webFS, "<!DOCTYPE html>\n<html lang=\"en\">\n");
   
-                EvlerioUtility.FileAddText(webFS, "<head>\n" + "<meta charset=\"utf-8\" name=\"viewport\" content=\"width=device-width; initial-scale=1.0; maximum-scale=1.0;\">\n");
+                // The viewport follows either the device or the panel width.
+                string viewportTag = String.Format("<meta charset=\"utf-8\" name=\"viewport\" content=\"{0}\">\n",
+                    buildViewportContent());
+                EvlerioUtility.FileAddText(webFS, "<head>\n" + viewportTag);
                 EvlerioUtility.FileAddText(webFS, controlTitle);
                 EvlerioUtility.FileAddText(webFS, "<link rel=\"stylesheet\" href=\"styles/XHome.css\" type=\"text/css\" />\n");
                
@@ -298,6 +327,21 @@
             EvlerioUtility.FileAddText(fs, writingTxt);
         }
 
+        /// <summary>
+        /// Returns the content attribute of the viewport tag; for example a panel 1024 wide gives
+        /// "width=1024" when FitPageToPanelWidth is set.
+        /// </summary>
+        private string buildViewportContent()
+        {
+            // A width of 0 means no size was entered, so there is nothing to fit the page to.
+            if (_fitPageToPanelWidth && (_container_width > 0))
+            {
+                return String.Format(VIEWPORT_PANEL_WIDTH_FORMAT, _container_width);
+            }
+
+            return VIEWPORT_DEVICE_WIDTH;
+        }
+
         protected override EvlerioBaseObject createChildObject()
         {
             // Children are created in the owning project container as web panel object types.
